Generic ADO.NET code, such as data adapters and command builders, cannot work with AdsDbCommand. ExecuteScalar throws NotImplementedException, and so does merely reading or setting UpdatedRowSource or the transaction. We want scalar queries to work by the usual contract, with null for no rows and DBNull for a null value. UpdatedRowSource should start as Both, keep any valid value and refuse others as out of range. The transaction should read as null and accept null; a real one stays unsupported. A lock timeout should raise DbUpdateConcurrencyException however the command is run, including through a reader, where today it arrives as AdsDbException.

The command implements enough of DbCommand for code that already knows it, but not enough for code that only knows the base class. ExecuteScalar, both accessors of UpdatedRowSource and both accessors of DbTransaction consist of a NotImplementedException. Two of those are properties, and the framework's own helpers read and copy properties without any intention of using the feature behind them.

A command builder is the clearest case. When it prepares an insert, update or delete command it copies the transaction from the select command, which is usually null, and sets UpdatedRowSource to None. Both steps fail here before any SQL is sent. The caller has asked for nothing unusual and still gets NotImplementedException, so these members should answer truthfully rather than throw.

ExecuteScalar is the larger gap, because it is a normal way to fetch a count or a single key. Everything it needs is already at hand. ExecuteDbDataReader wraps the result of _query.Execute() in an AdsDbDataReader, and the comment there says that closing the reader closes the table. So I can run the query, wrap the result, take the first column of the first row and let the reader's disposal clean up.

I prefer going through the reader to picking a value straight off the table. The reader offers the standard DbDataReader members, Read, FieldCount, IsDBNull and GetValue, so the scalar result matches what a caller would get from ExecuteReader and column zero. Reading fields directly from DbTable would tie the command to details it does not otherwise touch, and could convert values differently. I declare the local as DbDataReader, which makes it plain that only the base contract is used.

The contract separates two empty outcomes. No row means null, while a row whose first column is null means DBNull.Value. I test IsDBNull explicitly instead of trusting GetValue to return DBNull, since I have not checked how AdsDbDataReader represents a null field. I also return null when there are no columns at all, which is probably what a statement without a result set produces, and that check comes before the first Read.

As an example, take CommandText set to SELECT COUNT(*) FROM Orders over a table with 12 rows. Today ExecuteScalar throws NotImplementedException without touching the query. Afterwards it executes, reads one row and returns the 12 in whatever numeric type the reader gives that column. A query for a name with a condition that matches nothing returns null, and one that matches a row with an empty name field stored as null returns DBNull.Value.

The third execution path raises the question of errors. ExecuteNonQuery turns error code 7200 with the text NativeError = 5035; into DbUpdateConcurrencyException, and everything else into AdsDbException carrying the SQL. ExecuteDbDataReader has only the second half. An identical lock timeout therefore reaches the concurrency handling from one method and slips past it from the other, and a scalar version would have to pick a side.

Take an AdsException with ErrorCode 7200 whose message contains NativeError = 5035;. From ExecuteNonQuery it comes out as DbUpdateConcurrencyException with the message Lock timeout. From ExecuteDbDataReader the same exception comes out as AdsDbException with code 7200 and the SQL. With one shared translation, all three methods give the DbUpdateConcurrencyException. A 7200 without that native text, say a syntax error, remains an AdsDbException with its code, message and Sql in every path.

This is a visible change for anyone who catches AdsDbException around a reader and recognises the lock code there. I accept it because the existing comment says that code handling concurrency failures is meant to receive lock timeouts, and a statement run through a reader can wait on a lock as well. Whether any caller depends on the reader's present form still has to be checked. Copying the condition into each catch would work too, but two copies have already diverged, so a single private method that returns the exception to throw is safer. Having the callers write throw in front of it also keeps the compiler satisfied that the methods do not fall through.

While reworking ExecuteNonQuery I also want the table closed when RecCount fails. At present t.Close() comes after the count is read, so an exception there leaves the table open. A try and finally around the count fixes that, and the successful path still returns the same number after closing. ExecuteScalar gets the equivalent guarantee from its using declaration. Both sit inside the outer try, so an AdsException raised while counting or reading is translated too.

For UpdatedRowSource a stored value is sufficient. The property is a hint for a data adapter about what to do after an update, and the command itself has nothing to act on. Both is the documented default for commands that were not generated automatically, so I start there. The setter takes the four defined values and rejects anything else with ArgumentOutOfRangeException, so a bad cast such as (UpdateRowSource)9 fails at the assignment and not later inside an adapter.

The transaction needs more restraint. It would be easy to store whatever is assigned and return it, but then a caller could believe the command is enlisted when nothing here makes that so. Since no real transaction can ever be assigned, null is the correct answer for the getter, and assigning null is harmless. A non-null value goes on throwing NotImplementedException. Proper transaction support would depend on the connection and is a separate piece of work.

Construction is unaffected: the connection creates the command with itself and a fresh AdsQuery, and that constructor keeps its signature. The new field has an initializer, so every command starts with the same default. The opening comment of the file does have to change, because it says execution returns either a record count or a reader, and it should now cover the scalar value, the shared lock handling and the limited transaction support.

Tests should pin down the scalar outcomes: a value, DBNull.Value for a null field, null for no rows, and a second execution succeeding afterwards, which suggests the table was released. They should check that UpdatedRowSource is Both at first, keeps None once set and refuses 9, and that Transaction reads null, accepts null and still refuses a real one. For errors, a lock held by a second connection should give DbUpdateConcurrencyException from all three methods, while faulty SQL should give AdsDbException with Sql equal to the command text.

@@ -1,9 +1,11 @@
 /*
  * Adapts an AdsQuery to the DbCommand contract. SQL text, timeout, preparation and cancellation
  * pass straight to the query, and parameters go through a collection bound to that same query.
- * Execution returns either a record count or a data reader over the resulting table. Ads errors
- * are rethrown as AdsDbException with the SQL attached, except for one lock error. Disposing the
- * command closes the query.
+ * Execution returns a record count, the first value of the first row, or a data reader over the
+ * resulting table. Whichever way the command is run, Ads errors are rethrown as AdsDbException
+ * with the SQL attached, except for one lock error, which becomes DbUpdateConcurrencyException.
+ * Transactions cannot be assigned to a command; only null is accepted. Disposing the command
+ * closes the query.
  */
 using Pelvirel.Data.Entities;
 using System;
@@ -21,6 +23,7 @@
 	AdsQuery _query;
 	DbTable _table;
 	AdsDbParameterCollection _parameters;
+	UpdateRowSource _updatedRowSource = UpdateRowSource.Both;
 
 	internal AdsDbCommand(AdsDbConnection conn, AdsQuery dbQuery)
 	{
@@ -74,15 +77,26 @@
 	}
 
 
+	/// <summary>
+	/// Only stored here, for data adapters that read it after an update; it does not influence
+	/// how the command itself is executed.
+	/// </summary>
 	public override UpdateRowSource UpdatedRowSource
 	{
-		get
-		{
-			throw new NotImplementedException();
-		}
-		set
-		{
-			throw new NotImplementedException();
+		get => _updatedRowSource;
+		set
+		{
+			switch (value)
+			{
+				case UpdateRowSource.None:
+				case UpdateRowSource.OutputParameters:
+				case UpdateRowSource.FirstReturnedRecord:
+				case UpdateRowSource.Both:
+					_updatedRowSource = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown UpdateRowSource value");
+			}
 		}
 	}
 	protected override System.Data.Common.DbConnection DbConnection
@@ -105,15 +119,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Always null, because a transaction cannot be assigned. Assigning null is allowed, since
+	/// generic code copies this property from one command to another.
+	/// </summary>
 	protected override DbTransaction DbTransaction
 	{
 		get
 		{
-			throw new NotImplementedException();
-		}
-		set
-		{
-			throw new NotImplementedException();
+			return null;
+		}
+		set
+		{
+			if (value != null)
+				throw new NotImplementedException();
 		}
 	}
 
@@ -130,28 +149,59 @@
 		try
 		{
 			var t = _query.Execute();
-			var count = t.RecCount;
-			t.Close();
-			return count;
+			try
+			{
+				return t.RecCount;
+			}
+			finally
+			{
+				t.Close();
+			}
 		}
 		catch (AdsException ex)
 		{
-			// This error code, together with this native error text, is raised as
-			// DbUpdateConcurrencyException, so code that handles concurrency failures also
-			// receives lock timeouts; any other Ads error is rethrown with the SQL attached.
-			if (ex.ErrorCode == 7200 && ex.Message.Contains("NativeError = 5035;"))
-				throw new DbUpdateConcurrencyException("Lock timeout");
-			throw new AdsDbException(ex.ErrorCode, ex.Message)
-			{
-				Sql = _query.SQL
-			};
-		}
+			throw TranslateError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the exception to throw in place of an Ads error, the same for every way of
+	/// running the command.
+	/// </summary>
+	Exception TranslateError(AdsException ex)
+	{
+		// This error code, together with this native error text, is raised as
+		// DbUpdateConcurrencyException, so code that handles concurrency failures also
+		// receives lock timeouts; any other Ads error is rethrown with the SQL attached.
+		if (ex.ErrorCode == 7200 && ex.Message.Contains("NativeError = 5035;"))
+			return new DbUpdateConcurrencyException("Lock timeout");
+		return new AdsDbException(ex.ErrorCode, ex.Message)
+		{
+			Sql = _query.SQL
+		};
 	}
 
 #pragma warning disable CS8764
+	/// <summary>
+	/// Runs the query and returns the first column of the first row. The result is null when there
+	/// is no row or no column, and DBNull.Value when the field itself is null.
+	/// </summary>
 	public override object ExecuteScalar()
 	{
-		throw new NotImplementedException();
+		try
+		{
+			// Disposing the reader closes the result table.
+			using DbDataReader reader = new AdsDbDataReader(_query.Execute());
+			if (reader.FieldCount == 0 || !reader.Read())
+				return null;
+			if (reader.IsDBNull(0))
+				return DBNull.Value;
+			return reader.GetValue(0);
+		}
+		catch (AdsException ex)
+		{
+			throw TranslateError(ex);
+		}
 	}
 #pragma warning restore CS8764
 
@@ -176,10 +226,7 @@
 		}
 		catch (AdsException ex)
 		{
-			throw new AdsDbException(ex.ErrorCode, ex.Message)
-			{
-				Sql = _query.SQL
-			};
+			throw TranslateError(ex);
 		}
 	}
 }
